The tutorial manager only remembers the part it started last. If a second part starts while another is running, or from inside a PartCompleted handler, completions are lost and the manager claims to be idle while a part is still active.

Parts should be able to overlap. Each completed part is announced once under its own name, and the manager is idle only when nothing it started is still running. Asking for the next part to start should not offer one already running. Skipping the current part should target the most recently started one still running. One-at-a-time use must behave as before.

Everything the manager knows about running parts sits in one field, currentTutorialPart. StartPart overwrites it without looking at what was there, IsTutorialIdle is just a null check on it, and TutorialPart_Finished takes no argument, so it assumes that whichever part fired is the one in the field. That assumption holds only while parts run strictly one after another.

Take parts A and B, with A running when StartPart(B) is called. The field now holds B, but A still has the handler attached. When A completes and fires Finished, the handler unsubscribes from B, asks whether B is completed, gets false, raises nothing and sets the field to null. A's completion is lost, IsTutorialIdle returns true while B is running, and B no longer has a subscription, so its completion is lost too.

There is a second way into the same trouble that needs no careless caller. TutorialPart_Finished raises PartCompleted first and clears the field afterwards. If a PartCompleted handler reacts to A by calling StartPart(B), the field becomes B and is then wiped as soon as the handler returns. B is still subscribed, so when it finishes, the first line of TutorialPart_Finished dereferences null and throws a NullReferenceException.

One cure would be to refuse or queue a StartPart call while something is running. That changes what StartPart means, since a part passed to it is started immediately today, and a queue would need rules for parts whose CanStart has changed by the time their turn comes. Clearing the field before raising PartCompleted would fix only the handler case, and it would make IsTutorialIdle true inside handlers, where it is false now. Neither choice lets parts overlap properly.

So I replace the field with a list of runs, oldest first, where a run ties one part to its own subscription. A small private nested class, PartRun, holds the part, attaches its own method to Finished in its constructor, and passes itself to the manager when the event fires. That supplies the missing piece of information, which is who finished. TutorialPart_Finished then works only with the run it is given.

I prefer a nested class to a dictionary of delegates because a method on the run can be attached and detached by name, just as the file does today. It also spares me from committing to a particular delegate type for Finished. The manager only shows that a method with no parameters fits that event, and a method group keeps fitting whatever it is declared as.

With the new lines the first example goes like this. After StartPart(A) and StartPart(B) the list is A, B. A finishes completed, its run unsubscribes from A, PartCompleted is raised with A's name, and only A's run is removed. IsTutorialIdle stays false because B's run is still there. When B completes, its name is raised, the list empties and the manager is idle. In the handler example, B's run is added while A's is still being closed, and removing A's run leaves B's untouched.

I keep the order inside TutorialPart_Finished: unsubscribe, raise if completed, then release. A handler that reads IsTutorialIdle therefore still sees false during the notification, as it does now. A part that finishes without being completed still raises nothing and still frees its place.

Starting the same part twice needs a decision. Today it subscribes twice, so a completed part is announced on the first call of the handler and the second call meets a null field and throws. I detach and drop the earlier run before creating a new one, and still call Start again, since that is what StartPart does now. The part becomes the latest and is announced once. Removal goes by run and not by part, which matters if a PartCompleted handler restarts the very part that is finishing: the old run is already gone, and the closing Remove leaves the new one alone.

Once parts may overlap, GetPartToStart has to change as well. It returns the first part that is not completed and can start, and a running part may well still satisfy both, so a caller looking for a second part could be handed the first again. I add a check that the part has no run. When nothing is running that check passes for every part, so the result is the same as before. StoryManager and TutorialManager both consult IsTutorialIdle and use GetPartToStart and StartPart, probably in that order, so their path should not change. I leave GetPartToSkip alone, because a part that should be skipped may reasonably be a running one.

SkipCurrentPart needs a meaning for current when several parts run, and the most recently started run is the natural one, since it is what the field holds today. If that part cannot be skipped, nothing happens; reaching past it to an older part would surprise a player who is looking at the newest step. What is new is that when B ends while A is still running, A becomes current again and can be skipped, whereas today the field is null at that point. The skip itself still goes through SkipPart and Complete. Whether Complete fires Finished is decided in TutorialPart; if it does, the run closes in the usual way, and if it does not, the part stays current, just as the field would have kept it.

Failure behaviour stays close to the present one. StartPart(null) still throws a NullReferenceException when it tries to subscribe, and because that happens in the constructor, nothing is added to the list. The run is added before Start is called, so a part that finishes synchronously inside Start is found, announced and removed. If Start throws, the part stays tracked and subscribed, which matches a field that was assigned before the call.

Tests should pin down the overlap with A and B finishing in either order, checking the names raised and IsTutorialIdle after each step. They should also start B from a PartCompleted handler and confirm that B is tracked and later announced. Further cases are a part started twice and announced once, a part finishing inside Start, GetPartToStart passing over a running part, and SkipCurrentPart falling back to A after B ends. A plain run of one part after another belongs there too, since that is how the manager is mostly used.

@@ -1,9 +1,10 @@
 /*
- * Holds the tutorial parts in descending sort order and tracks the one part it last started.
- * Callers choose a part with GetPartToStart or GetPartToSkip, which return the first part that is
- * not completed and meets a condition, then call StartPart or SkipPart. StartPart subscribes to
- * the part's Finished event. When it fires, the manager unsubscribes, raises PartCompleted with
- * the part's name if the part is completed, and goes back to idle.
+ * Holds the tutorial parts in descending sort order and tracks every part it started until that
+ * part finishes, so parts may overlap. Callers choose a part with GetPartToStart or GetPartToSkip,
+ * which return the first part that is not completed and meets a condition, then call StartPart or
+ * SkipPart. StartPart subscribes to the part's Finished event. When it fires, the manager
+ * unsubscribes, raises PartCompleted with the part's name if the part is completed, and stops
+ * tracking that part. It is idle when no tracked part is left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,36 @@
 {
     public sealed class TutorialPartsManager
     {
-        private TutorialPart currentTutorialPart;
+        // Parts that were started and have not finished yet, the most recently started one last.
+        private readonly List<PartRun> runs = new List<PartRun>();
+
+        /// <summary>
+        /// Ties one started part to its own Finished subscription, so the manager knows which part
+        /// has finished.
+        /// </summary>
+        private sealed class PartRun
+        {
+            private readonly Action<PartRun> finished;
+
+            public PartRun(TutorialPart part, Action<PartRun> finished)
+            {
+                Part = part;
+                this.finished = finished;
+                Part.Finished += Part_Finished;
+            }
+
+            public TutorialPart Part { get; private set; }
+
+            public void Unsubscribe()
+            {
+                Part.Finished -= Part_Finished;
+            }
+
+            private void Part_Finished()
+            {
+                finished(this);
+            }
+        }
 
         public TutorialPartsManager(IEnumerable<TutorialPart> parts)
         {
@@ -30,7 +60,7 @@
 
         public bool IsTutorialIdle
         {
-            get { return currentTutorialPart == null; }
+            get { return runs.Count == 0; }
         }
 
         public IEnumerable<TutorialPart> Parts { get; private set; }
@@ -56,7 +86,7 @@
 
         public TutorialPart GetPartToStart()
         {
-            return GetFirstNotCompletedPart(part => part.CanStart);
+            return GetFirstNotCompletedPart(part => FindRun(part) == null && part.CanStart);
         }
 
         public TutorialPart GetPartToSkip()
@@ -65,14 +95,21 @@
         }
 
         /// <summary>
-        /// Subscribing before Start means a part that finishes synchronously inside Start is still
-        /// seen.
+        /// Parts that are already running stay tracked. Subscribing before Start means a part that
+        /// finishes synchronously inside Start is still seen.
         /// </summary>
         public void StartPart(TutorialPart tutorialPart)
         {
-            currentTutorialPart = tutorialPart;
-            currentTutorialPart.Finished += TutorialPart_Finished;
-            currentTutorialPart.Start();
+            // A part that is started again replaces its earlier run, so it is reported only once.
+            var previousRun = FindRun(tutorialPart);
+            if (previousRun != null)
+            {
+                previousRun.Unsubscribe();
+                runs.Remove(previousRun);
+            }
+
+            runs.Add(new PartRun(tutorialPart, TutorialPart_Finished));
+            tutorialPart.Start();
         }
 
         public void SkipPart(TutorialPart tutorialPart)
@@ -83,11 +120,16 @@
             tutorialPart.Complete();
         }
 
+        /// <summary>
+        /// The current part is the most recently started one that is still running. If it cannot be
+        /// skipped, older running parts are left alone.
+        /// </summary>
         public void SkipCurrentPart()
         {
-            if (currentTutorialPart != null && currentTutorialPart.CanSkip)
+            var currentRun = runs.LastOrDefault();
+            if (currentRun != null && currentRun.Part.CanSkip)
             {
-                SkipPart(currentTutorialPart);
+                SkipPart(currentRun.Part);
             }
         }
 
@@ -106,17 +148,23 @@
             return null;
         }
 
-        private void TutorialPart_Finished()
+        private PartRun FindRun(TutorialPart tutorialPart)
         {
-            currentTutorialPart.Finished -= TutorialPart_Finished;
-            // A part that finishes without being completed raises no PartCompleted event but still
-            // frees the manager.
-            if (currentTutorialPart.IsCompleted)
+            return runs.Find(run => run.Part == tutorialPart);
+        }
+
+        private void TutorialPart_Finished(PartRun run)
+        {
+            run.Unsubscribe();
+            // A part that finishes without being completed raises no PartCompleted event but is
+            // still no longer tracked.
+            if (run.Part.IsCompleted)
             {
-                OnPartCompleted(currentTutorialPart.Name);
+                OnPartCompleted(run.Part.Name);
             }
 
-            currentTutorialPart = null;
+            // Only this run is dropped, so a part started by a PartCompleted handler stays tracked.
+            runs.Remove(run);
         }
 
         private void OnPartCompleted(string name)
